When an XML data object fails to load, the log gives little help. A missing asset is reported by name only, and text that cannot be deserialized throws without naming the asset. Make both failures traceable to the asset, where it was read from and the cause, without changing what callers get.

LoadXML reads its text from one of two places: a short set of names goes through Resources.Load under "XML/", and everything else goes through ResourceManager.Load with BundleType.XML. When the result is null, the log line holds only the name, so whoever reads it has to work out from the name list which of the two was consulted. Deserialization is worse. Nothing surrounds the serializer, so an exception leaves the method with no mention of _fileName. XmlSerializer typically reports something like an error at a line and column, and keeps the real reason in InnerException.

I record the source as the branch is taken, because that is the only point where it is known for certain; testing the names again beside the log would duplicate a long condition that could drift. For the second failure I wrap building the serializer and calling Deserialize, log, and rethrow with a bare throw. Returning null instead would fit the missing-asset path, but it would turn a loud failure into a quiet one for callers, many of which cast with "as" and would just store the null. I catch System.Exception rather than one specific type because a bad _anyType and bad text can fail differently, and the handler swallows nothing.

Take "EquipGrowthBasicList" missing from the bundle. Today the log says "null xml : EquipGrowthBasicList"; afterwards it says "null xml : EquipGrowthBasicList from XML bundle", and null is still returned. If the asset exists but has an unclosed tag, today only the serializer's exception comes out. Afterwards a line starting "LoadXML failed! : EquipGrowthBasicList from XML bundle as " comes first, followed by the type, the message and the inner message, and then the same exception propagates.

InnerException can be null, so its message is appended only when present. I concatenate _anyType directly instead of reading its Name, so a null type cannot raise a second exception inside the handler and hide the first. The timing line is still written only after a successful load. A test should pin down that malformed text still throws the same exception type, that a missing asset still yields null, and that both log lines carry the name and source.

@@ -14,18 +14,21 @@
 	public static object LoadXML(string _fileName, System.Type _anyType)
 	{
 		TextAsset textAsset;
+		// Names the place the asset was read from, for the failure logs below.
+		string source = "Resources/XML";
 		if (_fileName == "ApplicationInfo" || _fileName == "AppPermissionBasicList" || _fileName == "AppLocaleData" || _fileName == "LocaleIPBasicList" || _fileName == "LocaleRegionBasicList" || _fileName == "AppPatchTextBasicList" + AppLocaleData.Data.LocalePath())
 		{
 			textAsset = (Resources.Load("XML/" + _fileName) as TextAsset);
 		}
 		else
 		{
+			source = "XML bundle";
 			textAsset = (ResourceManager.Load(BundleType.XML, _fileName) as TextAsset);
 		}
 		// A missing asset is logged and null is returned.
 		if (textAsset == null)
 		{
-			GameUtil.Log("null xml : " + _fileName);
+			GameUtil.Log("null xml : " + _fileName + " from " + source);
 			return null;
 		}
 		DateTickCheck dateTickCheck = new DateTickCheck("OpenFileForRead " + _fileName + " : ");
@@ -35,8 +38,22 @@
 			object result = null;
 			// The serializer is built from _anyType, so the returned object has that type and
 			// callers cast it.
-			XmlSerializer xmlSerializer = new XmlSerializer(_anyType);
-			result = xmlSerializer.Deserialize(textReader);
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(_anyType);
+				result = xmlSerializer.Deserialize(textReader);
+			}
+			catch (System.Exception exception)
+			{
+				// The serializer usually keeps the actual reason in the inner exception.
+				string cause = exception.Message;
+				if (exception.InnerException != null)
+				{
+					cause += " -> " + exception.InnerException.Message;
+				}
+				GameUtil.Log("LoadXML failed! : " + _fileName + " from " + source + " as " + _anyType + " : " + cause);
+				throw;
+			}
 			textReader.Close();
 			dateTickCheck.WriteLog(TickCheckLog.TCL_NORMAL);
 			return result;
